The settings data keeps the seconds left on timed activities, on the first-purchase offer and on the weekly and monthly rank payouts exactly as they were assigned. Anything that reads them later sees the old number, and an activity whose time has run out still reports its multiplier.

Callers should be able to ask how many seconds are left right now for each of these, never below zero. The stored numbers must keep reading back exactly as assigned. Once an activity's time has run out, its multiplier should be 0; an activity that never had a time keeps its multiplier.

The data holds four amounts of time: CountTime on an activity, FirstBuy_remainder for the first-purchase offer, and V_WeekRankTime and V_MonthRankTime for the rank payouts. Each is a plain int, and its comment describes it as seconds remaining or seconds until the payout. Nothing records when the number arrived, so "remaining" is only true at the moment of assignment. Ten minutes later the same number is still there, and a reader has no means of telling that it is ten minutes old.

The missing fact is the moment of arrival. A number of seconds left together with the time it was received is enough to answer the question at any later point. The number alone never is.

The multiplier shows the consequence most clearly. F_GetActiveEff returns 0 when there is no activity for the id and otherwise returns Eff, without looking at CountTime at all. An activity with CountTime 600 and Eff 2 therefore gives 2 after 700 seconds, just as it did at the start. The method already has a value meaning "nothing applies", so 0 is the natural answer for an activity that is over, and callers should already cope with it.

One approach is a tick method that subtracts a second from all four numbers. That needs something outside to call it reliably, it drifts when calls are late, and it stops while the game is suspended. It also changes numbers that other code may be counting down itself. I prefer to work out the remainder on demand from the arrival time, which needs no driver.

Another approach is to make the existing names return the live remainder. That is tempting because every reader would benefit at once, but it is dangerous. If a view does something like CountTime-- once a second, it would read a value that has already dropped by one and then store one less again, so the display would run at double speed. Keeping the existing names as the stored value and offering the live value under separate names avoids that. With CountTime--, the stored value goes down by one and is stamped afresh, so both readings stay in step.

To stamp the arrival, assignment has to run code, so CountTime and FirstBuy_remainder become properties. The two rank times are properties already and only gain a body. Ordinary assignments, reads and object initialisers compile as before; the lobby tests assign 3725 to FirstBuy_remainder, and that remains a valid statement. What would break is passing either former field by ref or out, or filling it through field reflection. I think neither is likely, but it should be checked, and code compiled separately against the fields has to be rebuilt.

All four amounts need the same arithmetic, so I put it in one small nested class, Countdown, rather than repeating a number and a timestamp four times. It holds the assigned seconds, the time of assignment and a flag saying whether a positive time was ever given. The owners simply forward to it, and each owner creates its own instance, so two activities never share a clock.

The flag matters for the multiplier. An activity that is created without a CountTime, or with 0, returns its Eff today, and treating 0 as "over" would switch off such records. So V_IsOver demands that a positive time was given at some point and that nothing is left of it. This also covers a caller that counts CountTime down to 0 by hand: the record once had a limit, the limit is used up, and the multiplier becomes 0.

Take the 600-second activity again. After 90 seconds CountTime reads 600 under both the present and the new code, while the new V_TimeLeft reads 510 and the multiplier is still 2. After 700 seconds CountTime is still 600, V_TimeLeft is 0, and F_GetActiveEff gives 0 where it gives 2 now. If a fresh CountTime of 300 is then assigned to the same record, the stamp is renewed, 300 seconds are left and the multiplier is 2 again.

The rounding deserves care. Elapsed time is cut down to whole seconds before it is subtracted, so an offer of 3725 seconds reads 3725 during its first second and 3600 once 125 seconds have passed. Rounding the other way would lose a second the instant the value is stored. The comparison is passed >= m_Seconds, which gives 0 exactly at the end and also turns a negative assigned number into 0. Because that check comes before the cast to int, a very long elapsed time can not overflow it.

For the clock I choose DateTime.UtcNow. A Stopwatch is immune to clock changes but may stand still while a phone sleeps, and sleep is precisely when these numbers go stale. UTC also ignores time zones and daylight saving. The cost is that a player can move the device clock. When it goes back behind the stamp, elapsed time is treated as 0, so the remainder never exceeds what was assigned, though it stays there until the clock catches up. These values inform the screen, and the server probably remains the judge of what is actually granted.

I leave F_GetDouble and F_GetDoubleIndex returning what they return now, even for an activity that is over. A view that holds on to the ActivityInfo may not expect null halfway through, and the description of a finished activity can still be worth opening. For the same reason nothing is removed from m_ActivityDic behind the caller's back. The comments there say so, since it is a fair thing to wonder about. F_GetActivityTimeLeft answers 0 for an unknown id, in line with the multiplier.

Tests should pin the arithmetic without waiting. F_GetLeftAt and F_IsOverAt accept the moment to ask about, so a test can assign 600 and ask for a moment well past the end, or one before the assignment. Cases worth having are a time never set, a time of 0 after a positive one, a negative number, and a reassignment after the end. For F_GetActiveEff itself, a CountTime of 1 and a wait of a little over a second is enough, next to an activity with no CountTime that must keep its Eff. One more check should confirm that all four stored numbers read back unchanged after some time has passed.

What remains for later is moving the views to the live readings. Until they do, they show the same numbers as today, apart from the multiplier dropping to 0 when an activity is over. That one difference is intended, and any screen that shows the multiplier should be looked at once with a finished activity.

@@ -4,7 +4,10 @@
  * own rank rows. The Facebook bonus takes two steps. F_StartFacebookBonus asks whether a bonus
  * exists, and F_GetFacebookBonus collects it. Each callback parses the result node and answers
  * through FacebookBonusEvent.
+ * Times arrive as a number of seconds left. Each is kept as assigned, together with the moment of
+ * assignment, so the seconds left now can be asked for at any later point.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -28,14 +31,95 @@
     }
 
     /// <summary>
+    /// 倒计时：剩余秒数和写入时的时刻
+    /// </summary>
+    public class Countdown
+    {
+        private int m_Seconds;
+        private DateTime m_SetAt;
+        private bool m_HadTime;
+
+        /// <summary>
+        /// 最后一次写入的秒数，不会自己减少
+        /// </summary>
+        public int V_Seconds
+        {
+            get { return m_Seconds; }
+            set
+            {
+                m_Seconds = value;
+                m_SetAt = DateTime.UtcNow;
+                // A time that was never above 0 is no limit, so it can not run out.
+                m_HadTime = m_HadTime || value > 0;
+            }
+        }
+
+        /// <summary>
+        /// 现在还剩的秒数，最小为0
+        /// </summary>
+        public int V_Left
+        {
+            get { return F_GetLeftAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// 有过时限，并且已经走完
+        /// </summary>
+        public bool V_IsOver
+        {
+            get { return F_IsOverAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// 某一时刻(UTC)还剩的秒数
+        /// </summary>
+        public int F_GetLeftAt(DateTime now)
+        {
+            // Only whole seconds count, and a clock that was set back counts as no time passed.
+            double passed = Math.Max(0, Math.Floor((now - m_SetAt).TotalSeconds));
+            return passed >= m_Seconds ? 0 : m_Seconds - (int)passed;
+        }
+
+        public bool F_IsOverAt(DateTime now)
+        {
+            return m_HadTime && F_GetLeftAt(now) == 0;
+        }
+    }
+
+    /// <summary>
     /// 限时活动(如筹码翻倍)
     /// </summary>
     public class ActivityInfo
     {
         public string Index = string.Empty;     //活动序号，打开活动说明时用
-        public int CountTime;                   //剩余秒数
         public string ActiveImgAdd = string.Empty;  //活动图片的地址
         public int Eff;                         //倍数
+        private Countdown m_Countdown = new Countdown();
+
+        /// <summary>
+        /// 写入时的剩余秒数
+        /// </summary>
+        public int CountTime
+        {
+            get { return m_Countdown.V_Seconds; }
+            set { m_Countdown.V_Seconds = value; }
+        }
+
+        /// <summary>
+        /// 现在还剩的秒数
+        /// </summary>
+        public int V_TimeLeft
+        {
+            get { return m_Countdown.V_Left; }
+        }
+
+        /// <summary>
+        /// 时间已走完；没有时限的活动始终为false
+        /// </summary>
+        public bool V_IsOver
+        {
+            get { return m_Countdown.V_IsOver; }
+        }
     }
 
     /// <summary>
@@ -51,7 +135,7 @@
     }
 
     /// <summary>
-    /// 限时活动，按活动id
+    /// 限时活动，按活动id。时间走完的活动不会自动移除
     /// </summary>
     public Dictionary<int, ActivityInfo> m_ActivityDic = new Dictionary<int, ActivityInfo>();
 
@@ -60,7 +144,24 @@
     public long FirstBuy_value;
     public string FirstBuy_price = string.Empty;
     public int FirstBuy_vippo;
-    public int FirstBuy_remainder;
+    private Countdown m_FirstBuyCountdown = new Countdown();
+
+    /// <summary>
+    /// 首次购买的礼包：写入时的剩余秒数
+    /// </summary>
+    public int FirstBuy_remainder
+    {
+        get { return m_FirstBuyCountdown.V_Seconds; }
+        set { m_FirstBuyCountdown.V_Seconds = value; }
+    }
+
+    /// <summary>
+    /// 首次购买的礼包：现在还剩的秒数
+    /// </summary>
+    public int V_FirstBuyTimeLeft
+    {
+        get { return m_FirstBuyCountdown.V_Left; }
+    }
 
     /// <summary>
     /// 新信息(邮箱)
@@ -97,23 +198,32 @@
     {
         ActivityInfo info;
         // Returns null for an id with no activity. F_GetActiveEff turns that into 0 and
-        // F_GetDoubleIndex into an empty string.
+        // F_GetDoubleIndex into an empty string. An activity that is over is still returned.
         return m_ActivityDic.TryGetValue(Id, out info) ? info : null;
     }
 
     /// <summary>
-    /// 活动的倍数，没有活动时为0
+    /// 活动的倍数，没有活动或时间已走完时为0
     /// </summary>
     public int F_GetActiveEff(int Id)
     {
         ActivityInfo info = F_GetDouble(Id);
-        return info == null ? 0 : info.Eff;
+        return info == null || info.V_IsOver ? 0 : info.Eff;
     }
 
     public string F_GetDoubleIndex(int Id)
     {
         ActivityInfo info = F_GetDouble(Id);
         return info == null ? string.Empty : info.Index;
+    }
+
+    /// <summary>
+    /// 活动现在还剩的秒数，没有活动时为0
+    /// </summary>
+    public int F_GetActivityTimeLeft(int Id)
+    {
+        ActivityInfo info = F_GetDouble(Id);
+        return info == null ? 0 : info.V_TimeLeft;
     }
 
     /// <summary>
@@ -187,10 +297,35 @@
     public RankInfo V_SelfRankInfo { get; set; }
 
     /// <summary>
-    /// 周、月排行发奖前的秒数
-    /// </summary>
-    public int V_WeekRankTime { get; set; }
-    public int V_MonthRankTime { get; set; }
+    /// 周、月排行发奖前的秒数，写入时的值
+    /// </summary>
+    public int V_WeekRankTime
+    {
+        get { return m_WeekRankCountdown.V_Seconds; }
+        set { m_WeekRankCountdown.V_Seconds = value; }
+    }
+
+    public int V_MonthRankTime
+    {
+        get { return m_MonthRankCountdown.V_Seconds; }
+        set { m_MonthRankCountdown.V_Seconds = value; }
+    }
+
+    private Countdown m_WeekRankCountdown = new Countdown();
+    private Countdown m_MonthRankCountdown = new Countdown();
+
+    /// <summary>
+    /// 周、月排行现在离发奖还剩的秒数
+    /// </summary>
+    public int V_WeekRankTimeLeft
+    {
+        get { return m_WeekRankCountdown.V_Left; }
+    }
+
+    public int V_MonthRankTimeLeft
+    {
+        get { return m_MonthRankCountdown.V_Left; }
+    }
 
     /// <summary>
     /// These return the stored rows as they are, which are null until something assigns them.
